When the login check refuses a sign-in, the login form just comes back with no explanation. The user cannot tell a refused login from a click that did nothing. Tell the user in Chinese that the login failed and that the name and password should be checked, and leave the cursor in the box to fill in next. Successful logins must behave as they do now.

The click handler passes sLogin and sPassword to nCheckLoginUser, and any result other than 0 goes straight to a bare return. Nothing is set on the page before that return, so the postback renders the form again with no sign that the check ran. The comment above the call even records that no message is shown. For someone who mistyped a password, the page looks as if the button had not worked.

I want the failure branch to say something while still ending the handler at the same point. The most direct way is a startup script with an alert and a focus call, registered through the page's own RegisterStartupScript. Writing the text into a label would need one set aside for messages, and I would have to check the markup before borrowing an existing one. A script needs no markup change, and it can place the cursor as well, which a label cannot. The cost is that a browser with scripting turned off still shows nothing, which is no worse than today.

The wording has to stay general. The handler only distinguishes 0 from everything else, and the other values probably cover more than a wrong password, so I do not want to claim a specific cause. A single fixed sentence saying the login failed and asking the user to check the name and password holds for all of them. The script is built only from that constant and the ClientID of the chosen box, so no typed text has to be quoted inside JavaScript.

For the cursor, the password box is the sensible default, since it probably comes back empty after a postback. If the submitted name is empty or only spaces, the name box is the one to fill, so focus goes there. Take the name "user1" with a password for which the check returns 1: today the handler returns and the page comes back silent, whereas afterwards the alert appears and PWD gets the focus. With the name "  " and the same result of 1, the alert is identical but NAME gets the focus. The trim serves only that choice; the check still receives the name exactly as typed. With a result of 0 the new branch is skipped and the handler moves on to the role lookup as before.

The comment above the call must change too, because its claim that no message is shown stops being true, while the part about session values still holds. A test should pin down that a nonzero result registers the script and still returns before the role lookup, that a blank name targets NAME and any other name targets PWD, and that a result of 0 registers no script. It is also worth opening the page once in a browser, to see that the alert text displays correctly in the page's encoding.

@@ -54,17 +54,41 @@
 		}
 		#endregion
 
+		// Kept general because the login check can fail for more than one reason.
+		private const string LOGIN_FAILED_TEXT = "登录失败，请检查用户名和密码后重试。";
+
+		/// <summary>
+		/// 登录失败时提示用户,并把光标放到需要填写的输入框。
+		/// </summary>
+		/// <param name="sLogin">本次提交的用户名</param>
+		private void ShowLoginFailed(string sLogin)
+		{
+			// A blank name has to be filled in first; otherwise the password is retyped.
+			System.Web.UI.WebControls.TextBox focusBox = PWD;
+			if(sLogin.Trim().Length==0)
+				focusBox = NAME;
+
+			string sScript = "<script language=\"javascript\">"
+				+ "alert('" + LOGIN_FAILED_TEXT + "');"
+				+ "document.getElementById('" + focusBox.ClientID + "').focus();"
+				+ "</script>";
+			RegisterStartupScript("LoginFailed", sScript);
+		}
+
 		private void LoginButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
 			string sLogin     = NAME.Text;
 			string sPassword  = PWD.Text;
 
 			LoginMng loginMng = new LoginMng();
-			// Any nonzero result ends the handler with no message shown and no session value
-			// written.
+			// Any nonzero result tells the user that the login failed and ends the handler with
+			// no session value written.
 			int nRtn = loginMng.nCheckLoginUser(sLogin, sPassword);
 			if(nRtn!=0)
+			{
+				ShowLoginFailed(sLogin);
 				return;
+			}
 	
 	
 			//Role2User
